The entrance setup always loads its fifteen ball textures from one fixed asset folder, so a scene that wants a different ball set cannot have one without changing this class. Let the caller choose the folder the ball textures come from before initialising the entrance. The file names inside it stay ballTexture1.png to ballTexture15.png. Callers who choose nothing must keep getting today's textures.

The setup fills fifteen slots of texturesArray with fifteen separate assignments, and each one spells out the complete asset path. The only thing that varies between them is the number in the file name, which is always one more than the slot index. The folder is repeated in every literal and nothing outside the class can influence it, so a second set of ball images with the same file names has no way in. That is the whole gap: the numbering is already regular, and only the location is nailed down.

I want the folder to be a public field on the initialiser, starting out as the folder used today. The alternative is an extra parameter on Init, but Init(Scene scene) is the entry point existing code relies on; a test already calls new GameEntranceInit().Init(scene), for instance. An optional parameter would keep that call compiling, yet it would change the method's signature and break anyone who passes Init as a delegate taking a Scene. A field leaves the signature alone and reads naturally when set just before the call. A list of fifteen full paths would be more flexible, but it would also let a caller supply the wrong count or order, which the fixed numbering rules out.

With the folder variable, fifteen concatenations would be noise, so a loop over the array length builds each path from the folder, a slash, ballTexture, the index plus one, and .png. Today slot 0 gets ballTexture1.png and slot 14 gets ballTexture15.png, both from the Edit/Balls folder. With the field untouched the loop asks for exactly those two paths in those two slots, and for the thirteen between them in the same ascending order. If a caller sets the field to Assets/UI/Alt/Balls, slot 0 asks for Assets/UI/Alt/Balls/ballTexture1.png and slot 14 for Assets/UI/Alt/Balls/ballTexture15.png, whereas the present lines can never request either.

The cast to Texture2D stays on every load, so the existing comment about InvalidCastException remains true: a chosen folder holding an asset of another type under one of those names stops the setup there. The folder is written without a trailing slash because the loop supplies it; a caller who adds one gets a doubled slash in the path, so the field's comment has to say so. It also has to say that the value must be set before Init, since changing it afterwards does not reload anything. What a lookup does for a file absent from the chosen folder is up to getAsset, and I leave that as it is.

A test should pin the default first: all fifteen slots match the textures loaded from the current folder, with slots 0 and 14 checked by name to catch an off-by-one. A second test should set another folder holding the same file names and confirm that every slot comes from there, in the same numbering.

@@ -16,6 +16,13 @@
     /// created in Init work on this scene.
     /// </summary>
     private Scene mScene;
+
+    /// <summary>
+    /// Asset folder the fifteen ball textures are loaded from, without a trailing slash. It must
+    /// contain ballTexture1.png to ballTexture15.png. Set it before calling Init; a later change
+    /// does not reload the textures.
+    /// </summary>
+    public string ballTextureFolder = "Assets/UI/8Ball/Sprites/Edit/Balls";
 
     public void Init(Scene scene)
     {
@@ -51,21 +58,11 @@
         mGameEntranceController.texturesArray = new Texture[15];
         // Each cast to Texture2D throws InvalidCastException if the loaded asset is another type,
         // which stops init before the remaining fields are set.
-        mGameEntranceController.texturesArray[0] = (Texture2D)getAsset("Assets/UI/8Ball/Sprites/Edit/Balls/ballTexture1.png");
-        mGameEntranceController.texturesArray[1] = (Texture2D)getAsset("Assets/UI/8Ball/Sprites/Edit/Balls/ballTexture2.png");
-        mGameEntranceController.texturesArray[2] = (Texture2D)getAsset("Assets/UI/8Ball/Sprites/Edit/Balls/ballTexture3.png");
-        mGameEntranceController.texturesArray[3] = (Texture2D)getAsset("Assets/UI/8Ball/Sprites/Edit/Balls/ballTexture4.png");
-        mGameEntranceController.texturesArray[4] = (Texture2D)getAsset("Assets/UI/8Ball/Sprites/Edit/Balls/ballTexture5.png");
-        mGameEntranceController.texturesArray[5] = (Texture2D)getAsset("Assets/UI/8Ball/Sprites/Edit/Balls/ballTexture6.png");
-        mGameEntranceController.texturesArray[6] = (Texture2D)getAsset("Assets/UI/8Ball/Sprites/Edit/Balls/ballTexture7.png");
-        mGameEntranceController.texturesArray[7] = (Texture2D)getAsset("Assets/UI/8Ball/Sprites/Edit/Balls/ballTexture8.png");
-        mGameEntranceController.texturesArray[8] = (Texture2D)getAsset("Assets/UI/8Ball/Sprites/Edit/Balls/ballTexture9.png");
-        mGameEntranceController.texturesArray[9] = (Texture2D)getAsset("Assets/UI/8Ball/Sprites/Edit/Balls/ballTexture10.png");
-        mGameEntranceController.texturesArray[10] = (Texture2D)getAsset("Assets/UI/8Ball/Sprites/Edit/Balls/ballTexture11.png");
-        mGameEntranceController.texturesArray[11] = (Texture2D)getAsset("Assets/UI/8Ball/Sprites/Edit/Balls/ballTexture12.png");
-        mGameEntranceController.texturesArray[12] = (Texture2D)getAsset("Assets/UI/8Ball/Sprites/Edit/Balls/ballTexture13.png");
-        mGameEntranceController.texturesArray[13] = (Texture2D)getAsset("Assets/UI/8Ball/Sprites/Edit/Balls/ballTexture14.png");
-        mGameEntranceController.texturesArray[14] = (Texture2D)getAsset("Assets/UI/8Ball/Sprites/Edit/Balls/ballTexture15.png");
+        for (int i = 0; i < mGameEntranceController.texturesArray.Length; i++)
+        {
+            string texturePath = ballTextureFolder + "/ballTexture" + (i + 1) + ".png";
+            mGameEntranceController.texturesArray[i] = (Texture2D)getAsset(texturePath);
+        }
         // light and table are found in the same stored scene, and the table root here is 300001,
         // the root whose table parts GameEntranceEventInit shades.
         mGameEntranceController.light = getObject("Directional Light");
